The printed marker table reserves room for markers that are switched off but still have their delta flag set, although no text is printed for them. This leaves blank rows, or an empty table. Size the table only for markers that actually get an entry.

GetMarkerInf and DrawMarkerinf disagree about which markers matter. The count goes up when either _flag_DeltaOn or _flag_MarkerOn equals 1, while the drawing loop writes an entry only when _flag_MarkerOn equals 1 and looks at _flag_DeltaOn inside that branch. A marker that is off but still carries a delta flag is therefore counted and never written. Since the line count is the active count divided by two and rounded up, one such marker can add a whole line that stays blank.

Take markers 1 and 2 on, and marker 3 off with its delta flag at 1. The present condition counts 3, which gives 2 lines, yet the loop writes only two entries and they both fit on the first line. With the marker flag alone deciding, the count is 2 and one line is enough. If marker 4 is the only one with any flag set, and that is its delta flag, today's count is 1 and so one line is reserved with nothing to put in it. Under the new rule the count is 0 and no lines are needed, so the box should probably disappear altogether; the way a zero line count is treated further on is worth checking.

The other way to reconcile the two would be to let the drawing loop accept delta-only markers. I decide against it: the loop treats delta as a way of presenting a marker that is on, and printing a readout for one that is off would put new and possibly stale values on paper. Narrowing the count leaves the printed entries as they are. I put the rule in one small private method, IsMarkerListed, and have both loops ask it, because two separately written conditions are exactly how this mismatch comes about. The comment on GetMarkerInf states the either-flag rule, so it has to change too.

The main form calls GetMarkerInf as part of its printing work, and its signature stays the same. For a marker that is on, the delta flag makes no difference to the count either before or after. A test should pin down a marker that is off with delta set, alone and next to two that are on, plus a marker with both flags set, which must still count once and keep its delta entry. The layout also probably uses the line count to reserve space, so graphs may gain a little height in the affected cases.

@@ -382,8 +382,17 @@
             _PrintPage.PageSetting = SetPageSettings();
         }
         /// <summary>
+        /// Tells whether a marker gets a text entry in the marker table. The delta flag only changes
+        /// how that entry is written, so a marker that is off stays out even with its delta flag set.
+        /// GetMarkerInf and DrawMarkerinf both use this, so the line count matches the entries.
+        /// </summary>
+        private bool IsMarkerListed(int tIndex)
+        {
+            return _MkrPara[tIndex]._flag_MarkerOn == 1;
+        }
+        /// <summary>
         /// Takes fresh marker and instrument snapshots from the monitor. A marker counts as active
-        /// when either its marker flag or its delta flag equals 1. The line count is the active
+        /// when its marker flag equals 1, whatever its delta flag says. The line count is the active
         /// count divided by two, rounded up: 5 active markers need 3 lines and 0 need none.
         /// </summary>
         public void GetMarkerInf()
@@ -394,7 +403,7 @@
             _OnMarkerCount = 0;
             for (int i = 0; i < _MARKER_NUM; i++)
             {
-                if (_MkrPara[i]._flag_DeltaOn == 1 || _MkrPara[i]._flag_MarkerOn == 1)
+                if (IsMarkerListed(i))
                     _OnMarkerCount++;
             }
             // Dividing by 2f keeps the fraction. Integer division would turn 5/2 into 2 and lose
@@ -475,7 +484,7 @@
             // right and row 1 left.
             for (int i = 0; i < _MARKER_NUM; i++)
             {
-                if (1 == _MkrPara[i]._flag_MarkerOn)
+                if (IsMarkerListed(i))
                 {
                     //Delta Marker
                     if (1 == _MkrPara[i]._flag_DeltaOn)
